The squad management tab offers no way to take back one mistaken position swap. The only way back is to cancel, which probably throws away every unsaved swap, or to remember the pair and swap it again by hand. Players should be able to step back through their unsaved swaps in the current formation, newest first, under the same rules as any other swap. Nothing should be left to take back after a save, a cancel or reopening the tab, and the control should not be offered while a replacement player is being chosen. Screens without such a control must keep working.

The tab has two ways to swap players: a switch made directly in the player table, and a choice made in the change-player popup. Both end in `_SwapPosition`, which looks up the two `PlayerInfo` objects, updates their rows and asks the save bar to check whether it should be visible. Nothing about the swap is kept. Once the method returns, the view no longer knows which two serials it has just exchanged.

That leaves a player with a poor choice after a slip. The save bar's cancel is wired straight to `Refresh`, and by then the pending formation has probably been reset as a whole, so good swaps go along with the bad one. The other route is to find both players again and repeat the swap by hand. After several chained swaps that is easy to get wrong, because the players involved have moved since.

A small stack of swap records held in the view answers this directly. I considered keeping a copy of the formation before each swap and restoring it, but that needs copying behaviour from the formation type and a redraw of the whole table. A pair of serials is enough as long as exchanging the same two players again restores their places. The name and use of the formation's swap suggest that it does, though I still have to check it in the formation code.

The existing body becomes `_ApplySwap`, and `_SwapPosition` keeps its name and parameters while recording the swap before applying it. The popup path and the table callback therefore need no separate recording. Undo calls `_ApplySwap` directly, so taking a swap back does not itself create a record. If undo went through `_SwapPosition`, pressing it twice would merely flip the same pair back and forth.

Take serials 11, 42 and 57 in places P, Q and R, and assume the plain exchange described above. Swapping 11 with 42 gives 42, 11, 57, and then swapping 42 with 57 gives 57, 11, 42. Under the present lines the view retains neither pair. Under the new ones the stack holds (11, 42) with (42, 57) on top. The first undo applies 57 and 42, which returns the order to 42, 11, 57. The second applies 42 and 11, which gives 11, 42, 57, and the stack is empty.

I pass the serials in reverse on undo. After a swap, the recorded `toSerial` player stands where the `fromSerial` player stood, so reversing them puts the occupant of that original place first again. A symmetric check would not care. If a check treats its first argument as the player leaving the pitch, though, the reversed order is the one that matches what is happening.

Undo must also respect the shared pre-check, including the optional extra test that can veto a swap. The match strategy screen assigns `ArePlayersChangeable` to `PreSwapPostionAdditional`, so an undo that bypassed `_PreSwapPosition` could move players the match currently forbids moving. I look at the top record first and pop it only once the check passes. A refused undo therefore changes neither the formation nor the history, and it can be tried again later. I do not run that check merely to decide whether to show the button, because the extra test may well have side effects such as a message.

The history has to end at the same points where unsaved work ends. After a cancel, undoing a swap that has already been discarded would introduce a new exchange instead of removing one. After a save, undo would silently start a fresh unsaved change. Both responses now go through `_OnSaveBarResponse`, which empties the history and then calls `Refresh` as before. Whether the save bar also raises its response after a failed save is worth checking; if it does, the undo steps are lost although the swaps are still pending.

Enabling the view clears the history as well. While the tab is closed, other screens may alter the squad or select another formation, and replaying an old pair over that could give a result nobody asked for. The cost is that unsaved swaps made before leaving the tab can no longer be stepped back one at a time on return. I accept that, since the save bar is still checked in `OnEnable` and cancelling remains available for them.

The formation can probably also change while the tab stays open, so each record carries the formation number it was made in. A swap in a different formation discards the older records first, which keeps the stack to one formation. An undo whose top record belongs to another formation clears the history and moves nobody. In that one case the button may stay on screen until it is pressed, which I prefer to exchanging players in the wrong formation.

The popup needs care because it holds the serial of the player being replaced. If an undo ran while it was open, the positions would shift beneath a choice in progress. `_isChoosingPlayer` is set when the popup is activated and dropped on both outcomes, confirm and cancel, the same two where the position toggle is unchecked. On confirm it drops before the swap, so `_ApplySwap` shows the button again with the new record counted. `OnEnable` also resets it, so a popup abandoned with the tab does not leave undo blocked. `UndoLastSwap` uses the same `_CanUndoSwap` condition as the button, so a direct call cannot get round it.

The button is an optional serialized `GameObject`. Existing scenes have nothing assigned to it, so `_RefreshUndoButton` returns early there and the screens show what they show now. A scene that wants the feature assigns the object and binds its click to `UndoLastSwap`, which is public, takes no arguments and returns nothing so that it binds easily. I avoid tying the view to a particular button component. `OnEnable` hides an assigned button at the start because the history is empty.

Tests should pin the chained case with 11, 42 and 57, checking the order after each undo and that a third undo does nothing. Another should have the extra test return false and confirm that the record survives and works once the test allows it. Further cases should cover save, cancel and re-enabling, each leaving nothing to undo, and a formation change between swap and undo. One more should open the popup with a swap already recorded, check that undo is refused, and then check that it is offered again after either outcome. The save bar should also be checked once every swap is undone: `_ApplySwap` asks it to check visibility each time, so it probably hides when the formation matches the saved one again.

@@ -3,7 +3,10 @@
  * swaps in the user's current formation. Both swap paths run the same pre-check, where an optional
  * extra test can veto the swap before the formation's own check. A swap updates the two affected
  * rows and shows the save bar. Saving, cancelling or enabling the view refreshes the table.
+ * Unsaved swaps are remembered and can be undone one by one, newest first, through the same
+ * pre-check. Saving, cancelling or enabling the view also forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoPlayerManageView : MoPlayerTableTab
@@ -12,8 +15,21 @@
 	private MoChangePlayerPopup _ChangePlayerPopup;
 	[SerializeField]
 	private MoTeamInfoSaveBarBase _SaveBar;
+	// Optional. Scenes that offer no undo leave it empty.
+	[SerializeField]
+	private GameObject _UndoButton;
 	public System.Func<long, long, bool> PreSwapPostionAdditional;
 	public System.Action<MoSquadPlayer, PlayerInfo> PostSetPlayerInfoAction;
+
+	private class SwapRecord
+	{
+		public int formationNum;
+		public long fromSerial;
+		public long toSerial;
+	}
+	// Unsaved swaps with the newest on top. All of them belong to one formation.
+	private Stack<SwapRecord> _swapHistory = new Stack<SwapRecord>();
+	private bool _isChoosingPlayer = false;
 
 	private void Awake()
 	{
@@ -30,19 +46,24 @@
 		_PlayerTable.OnPostSetPlayerInfo = _OnPostSetPlayerInfo;
 		
 		_SaveBar.Reset();
-		_SaveBar.OnCancelResponse = Refresh;
-		_SaveBar.OnSaveResponse = Refresh;
+		_SaveBar.OnCancelResponse = _OnSaveBarResponse;
+		_SaveBar.OnSaveResponse = _OnSaveBarResponse;
 		// All callbacks are set before the base class Awake runs.
 		base.Awake();
 	}
 	private void OnEnable() 
 	{
 		_SaveBar.CheckVisible();
+		// The squad may have changed elsewhere while the view was closed.
+		_isChoosingPlayer = false;
+		_ClearSwapHistory();
 		Refresh();
 	}
 
 	private void _AcitvatePlayerPopup( long _playerSerial )
 	{
+		_isChoosingPlayer = true;
+		_RefreshUndoButton();
 		_ChangePlayerPopup.Activate( _playerSerial );
 	}
 	
@@ -51,11 +72,30 @@
 		// The source player's position toggle is unchecked before the swap, and also when the
 		// popup is cancelled.
 		_PlayerTable.CheckPosition( _ChangePlayerPopup.FromPlayerSerial, false );
+		_isChoosingPlayer = false;
 		_SwapPosition( _ChangePlayerPopup.FromPlayerSerial, _ChangePlayerPopup.ToPlayerSerial );
 	}
 	
 	
 	private void _SwapPosition( long _fromSerial, long _toSerial )
+	{
+		int formationNum = _GetCurrentFormationNum();
+		
+		// Swaps made in another formation can not be undone in this one.
+		if( _swapHistory.Count > 0 && _swapHistory.Peek().formationNum != formationNum )
+			_swapHistory.Clear();
+		
+		SwapRecord record = new SwapRecord();
+		record.formationNum = formationNum;
+		record.fromSerial = _fromSerial;
+		record.toSerial = _toSerial;
+		_swapHistory.Push( record );
+		
+		_ApplySwap( _fromSerial, _toSerial );
+	}
+	
+	// Does the swap without recording it, so that undo can use it too.
+	private void _ApplySwap( long _fromSerial, long _toSerial )
 	{
 		UserManager userManager = Singleton<UserManager>.UniqueInstance;
 		
@@ -67,6 +107,7 @@
 		PlayerInfo _toInfo = teamInfo.GetPlayerBySrl( _toSerial );
 		
 		_PlayerTable.UpdatePosition( new PlayerInfo[]{ _fromInfo, _toInfo } );
+		_RefreshUndoButton();
 		
 		_SaveBar.CheckVisible();
 		
@@ -87,8 +128,62 @@
 		return teamInfo.m_aFormation[userInfo.nCurrentFormationNum].SwapPlayerCheck( _fromSerial, _toSerial );
 	}
 	
+	// Bind the click of the undo button to this.
+	public void UndoLastSwap()
+	{
+		if( _CanUndoSwap() == false )
+			return;
+		
+		SwapRecord record = _swapHistory.Peek();
+		if( record.formationNum != _GetCurrentFormationNum() )
+		{
+			_ClearSwapHistory();
+			return;
+		}
+		
+		// The two players have traded places since, so the pair is passed in reverse.
+		// A vetoed undo stays in the history.
+		if( _PreSwapPosition( record.toSerial, record.fromSerial ) == false )
+			return;
+		
+		_swapHistory.Pop();
+		_ApplySwap( record.toSerial, record.fromSerial );
+	}
+	
+	private bool _CanUndoSwap()
+	{
+		return _isChoosingPlayer == false && _swapHistory.Count > 0;
+	}
+	
+	private int _GetCurrentFormationNum()
+	{
+		return Singleton<UserManager>.UniqueInstance.UserInfo.nCurrentFormationNum;
+	}
+	
+	private void _ClearSwapHistory()
+	{
+		_swapHistory.Clear();
+		_RefreshUndoButton();
+	}
+	
+	private void _RefreshUndoButton()
+	{
+		if( _UndoButton == null )
+			return;
+		
+		_UndoButton.SetActive( _CanUndoSwap() );
+	}
+	
+	private void _OnSaveBarResponse()
+	{
+		_ClearSwapHistory();
+		Refresh();
+	}
+	
 	private void _OnCancleChangePlayer()
 	{
+		_isChoosingPlayer = false;
+		_RefreshUndoButton();
 		_PlayerTable.CheckPosition( _ChangePlayerPopup.FromPlayerSerial, false );
 	}
 
